Damage numbers in the boss overlay can be lost from the object pool, and they can keep floating after the overlay is closed. On a combo hit, if the background number cannot be taken from the pool or has no label, any critical banner already taken is never given back. The same happens to a background object that turns out to have no label. Hiding the overlay also leaves in-flight numbers and banners on screen over the normal battle UI. Every object the overlay takes from the pool should go back to it, and hiding the overlay should clear any numbers still showing.

ShowHPText takes up to two objects from the pool before it checks whether it can use them. On a combo bonus it asks for a "BlackGodCriText" instance and a "Critical" instance one after the other. It then returns early if bgText is null or has no UILabel. Both early returns simply leave. If the pool had a "Critical" banner but no background text, the banner is already checked out and is never activated, tweened or retrieved. Nothing else holds a reference to it, so that pool slot is gone for the rest of the session. The label-null exit has the same problem, and there it also strands bgText itself. An object whose tween never runs never reaches OnHurtFinish, because OnHurtFinish is the only code path that calls RetrieveObject.

The second problem appears when the overlay is hidden. Show toggles uiGroup, but ShowHPText parents labels and banners to CachedTransform, which is this object's own transform and not uiGroup. uiGroup is a separate field, so it is probably a child group rather than this object. When Show(false) runs mid-hit, the rising numbers therefore stay active and keep tweening over the regular battle UI until their color tween ends. The class already declares fxList, but the current code only creates it in Start and never fills it. Putting it to work as the record of numbers and banners in flight is the natural fix, and it needs no new state.

Here is a concrete case. A combo hit arrives while every "BlackGodCriText" instance is in use but a "Critical" instance is free. Today bgText is null, the method returns, and one "Critical" instance stays checked out for good. With the fix, that banner goes straight back to the pool before the return, so the next combo can use it. A second case: a plain hit at pos (120, 40) starts a number at local y 40 that rises to 90, and Show(false) is called right away. Today the number keeps rising over the normal UI. With the fix it is retrieved at once.

I am adding one private helper that returns a single pulled object to the pool. It ignores null, so both early exits can pass criText whether or not one was taken. It drops the object from fxList and resets a label's fontSize to 32, as OnHurtTextFinish does. It also removes both OnHurtTextFinish and OnHurtFinish from the object's TweenColor.onFinished list before calling RetrieveObject. That removal matters for objects cut off mid-tween. Their one-shot handler never fired, so it is still registered. NGUI's EventDelegate.Add probably refuses a duplicate, but relying on that is fragile. A banner could also carry a stale OnHurtTextFinish if the pool ever mixes prefabs. Removing both handlers makes reuse clean either way.

A second helper walks fxList backwards and releases every entry. Show calls it only when show is false. I walk backwards because each release removes from the same list. Showing the overlay does not clear anything, since fresh hits may already be queued.

OnHurtFinish is different. It runs from inside TweenColor's onFinished execution, so it must not edit that delegate list while NGUI is iterating it. Its one-shot entry is already removed by NGUI. There I only drop the object from fxList and then retrieve it as before. OnHurtTextFinish still resets fontSize and calls OnHurtFinish, so the normal end of a tween stays the same apart from the bookkeeping.

Objects are recorded right after NGUITools.SetActive, for bgText and criText alike. I add them only if they are not already in the list. A pool that hands back an instance still in flight would otherwise leave a duplicate entry, and ClearHPTexts would then retrieve the same object twice.

There is one ordering risk. fxList is built in Start today. A singleton can be reached before its first Start, for example by a hit in the same frame the overlay is created. ShowHPText now writes to the list, so it would throw on a null list there. I initialise the list where it is declared and make Start create it only if it is still null. A late Start then cannot wipe entries that were recorded before it ran.

Nothing visible to callers changes. ShowFX, the TimeLeft and LifebarValue setters, and the signatures of Show and ShowHPText stay as they are. The countdown and the life bar behave as before, and ShowFX effects already live under uiGroup, so they are left alone. The fourth battle tutorial waits for uiGroup to become active and inactive. That is still driven only by Show's SetActive calls, which keep their order.

A test should pin down four things. First, a combo hit with an empty "BlackGodCriText" pool and a free "Critical" instance leaves the Critical pool count unchanged. Second, a bgText without a UILabel is returned. Third, Show(false) during a tween retrieves every active number and banner and leaves fxList empty. Fourth, a number that finishes normally is retrieved exactly once and no longer sits in fxList.

@@ -19,7 +19,8 @@
 	public TweenWidgetScale weaknessTweener;
 	private Transform cachedTransform;
 	
-	private List<GameObject> fxList;
+	// Damage numbers and critical banners currently taken from the pool and shown.
+	private List<GameObject> fxList = new List<GameObject>();
 
 	/// <summary>
 	/// Write-only; the number is shown as plain text in the label.
@@ -52,7 +53,10 @@
 	
 	public void Start()
 	{
-		fxList = new List<GameObject>();
+		if (fxList == null)
+		{
+			fxList = new List<GameObject>();
+		}
 	}
 
 	/// <summary>
@@ -61,6 +65,12 @@
 	/// </summary>
 	public void Show(bool show)
 	{
+		if (!show)
+		{
+			// Numbers live under this transform, not uiGroup, so hiding the group alone leaves them up.
+			ClearHPTexts();
+		}
+
 		NGUITools.SetActive(uiGroup, show);
 		NGUITools.SetActive(BattleUIController.Instance.uiGroup, !show);
 		
@@ -117,12 +127,15 @@
 
 		if (bgText == null)
 		{
+			ReleaseHPText(criText);
 			return;
 		}
 		
 		UILabel label = bgText.GetComponent<UILabel>();
 		if (label == null)
 		{
+			ReleaseHPText(bgText);
+			ReleaseHPText(criText);
 			return;
 		}
 
@@ -154,6 +167,10 @@
 		EventDelegate.Add(color.onFinished, OnHurtTextFinish, true);
 		
 		NGUITools.SetActive(bgText, true);
+		if (!fxList.Contains(bgText))
+		{
+			fxList.Add(bgText);
+		}
 		
 		// make the label always show at the first time it's been called
 		bgText.SendMessage("ResetToBeginning");
@@ -178,6 +195,10 @@
 			color.ignoreTimeScale = true;
 
 			NGUITools.SetActive(criText, true);
+			if (!fxList.Contains(criText))
+			{
+				fxList.Add(criText);
+			}
 			
 			criText.SendMessage("ResetToBeginning");
 			criText.SendMessage("Play", true);
@@ -191,7 +212,51 @@
 	private void OnHurtFinish()
 	{
 		UITweener tw = UITweener.current;
+		fxList.Remove(tw.gameObject);
 		ObjectPoolManager.Instance.RetrieveObject(tw.gameObject);
+	}
+
+	/// <summary>
+	/// Returns a text object taken from the pool, whether or not it was ever shown. Its pending
+	/// finish handlers are dropped so a reused object starts clean. Must not be called from inside
+	/// a tween's finish event.
+	/// </summary>
+	private void ReleaseHPText(GameObject go)
+	{
+		if (go == null)
+		{
+			return;
+		}
+
+		fxList.Remove(go);
+
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null)
+		{
+			label.fontSize = 32;
+		}
+
+		TweenColor color = go.GetComponent<TweenColor>();
+		if (color != null)
+		{
+			EventDelegate.Remove(color.onFinished, OnHurtTextFinish);
+			EventDelegate.Remove(color.onFinished, OnHurtFinish);
+		}
+
+		ObjectPoolManager.Instance.RetrieveObject(go);
+	}
+
+	/// <summary>
+	/// Sends every damage number and critical banner still in flight back to the pool.
+	/// </summary>
+	private void ClearHPTexts()
+	{
+		for (int i = fxList.Count - 1; i >= 0; --i)
+		{
+			ReleaseHPText(fxList[i]);
+		}
+
+		fxList.Clear();
 	}
 	
 	/// <summary>
